When someone imports a collection, the help link is chosen by file format, but two groups of formats borrow another format's key. The application's own collection and archive files share the key for Postman files, and Swagger 2.0 files share the one for OpenAPI 3. A host therefore cannot link its own format page, or a 2.0 page, without changing the link for the other files too. Give each group a key of its own. Built-in links stay as they are. A host that has filled only the existing keys will see the built-in link for these two groups until it fills the new ones.

OfImport turns a chosen file's format into the key its help link is read under. Two of its arms are wider than their key. The first puts RenromexCollection and RenromexArchive together with the three Postman versions under ImportPostman. The last puts Swagger20 together with OpenApi30 and OpenApi31 under ImportOpenApi. The grouping is harmless while only the built-in links are in play, because each group has just one link to offer anyway.

It becomes a limit once a host fills in links itself. The comment in Register promises that each key can be filled in apart by the host, and that holds per key, but the import formats are not split finely enough for it to help. If a host puts a page about the application's own archive under ImportPostman, everyone importing a Postman file lands on that page as well. If it puts a 2.0 specification under ImportOpenApi, a 3.1 import opens the wrong version. The host has to pick which group of users gets the less fitting page.

The cause is the mapping, so I want two more keys: ImportNative for the application's own two formats and ImportSwagger for Swagger 2.0. I keep collection and archive together, since one page about the application's own formats can reasonably cover both. I also leave OpenApi30 and OpenApi31 together; they are versions of the same description format and the built-in link already goes to its latest text. The values follow the pattern of the neighbouring key "renromex.import.openapi", so they become "renromex.import.native" and "renromex.import.swagger".

Another way would be to leave OfImport alone and only change which address stands behind a key. That cannot work, because one key carries one link whatever its address is. Register already shows the better precedent: OpenApiSync has the same address as ImportOpenApi, and Export the same as ImportPostman, yet each is a key of its own so that a host can treat them separately. The two new keys fit that arrangement. With three keys now behind each of those two addresses, I would rather hold each Uri in a local and pass it three times than repeat the literal; a Uri is immutable, so sharing the instance is safe.

Take RenromexArchive as an example. Today OfImport gives ImportPostman for it, and the built-in topic there is the Postman schema page. Afterwards it gives ImportNative, "renromex.import.native", whose built-in topic is that same page. Swagger20 gives "renromex.import.openapi" today and "renromex.import.swagger" afterwards, again with the same built-in address. PostmanV21 still gives ImportPostman, OpenApi31 still gives ImportOpenApi, and a format without an arm still gives null.

One difference is real and deliberate. A host that has put its own page under ImportPostman or ImportOpenApi currently gets that page for the borrowed formats too, and will get the built-in link there until it fills the new key. Falling back to the older key would avoid this, but OfImport returns a single key and knows nothing about what the host has filled, so the fallback would have to live elsewhere. I prefer to state the separation in the remarks on OfImport, where someone looking for the right key will probably read it.

Keys has to grow along with the constants. The service registration checks topic keys against that set and passes Register to AddHelpTopics, so a key missing from Keys would be registered yet never counted among the ones still unfilled. With both included, a host that reads back its unfilled keys will probably see two more entries, which is the right hint. The import dialog takes its topic straight from OfImport and needs no change.

A test should pin the key for every format named in the switch, above all that the two own formats and Swagger20 no longer share a key with their former neighbours, and that an unmapped format yields null. A second one should check that Register fills every member of Keys, and that ImportNative and ImportSwagger start out with the same addresses as ImportPostman and ImportOpenApi. How a host's own topic takes precedence over a built-in one still has to be checked against the help library, but nothing here alters it.

@@ -41,6 +41,18 @@
     public const string ImportOpenApi = "renromex.import.openapi";
 
     /// <summary>
+    /// The Swagger 2.0 link, behind a Swagger 2.0 import. It is kept apart from
+    /// <see cref="ImportOpenApi"/>, which stands behind the 3.x versions.
+    /// </summary>
+    public const string ImportSwagger = "renromex.import.swagger";
+
+    /// <summary>
+    /// The link to the application's own collection format, behind an import of a collection or an
+    /// archive in that format.
+    /// </summary>
+    public const string ImportNative = "renromex.import.native";
+
+    /// <summary>
     /// The OpenAPI link, behind a collection's linked OpenAPI description.
     /// </summary>
     public const string OpenApiSync = "renromex.openapi-sync";
@@ -67,6 +79,8 @@
         ImportInsomnia,
         ImportHar,
         ImportOpenApi,
+        ImportSwagger,
+        ImportNative,
         OpenApiSync,
         ImportCurl,
         Export,
@@ -79,14 +93,19 @@
     /// <param name="format">
     /// The chosen format.
     /// </param>
+    /// <remarks>
+    /// The application's own formats and Swagger 2.0 have keys of their own: a host that fills in
+    /// <see cref="ImportPostman"/> or <see cref="ImportOpenApi"/> does not fill those in along with it.
+    /// </remarks>
     public static string? OfImport(CollectionImportFormat format) =>
         format switch
         {
-            CollectionImportFormat.PostmanV1 or CollectionImportFormat.PostmanV20 or CollectionImportFormat.PostmanV21
-                or CollectionImportFormat.RenromexCollection or CollectionImportFormat.RenromexArchive => ImportPostman,
+            CollectionImportFormat.PostmanV1 or CollectionImportFormat.PostmanV20 or CollectionImportFormat.PostmanV21 => ImportPostman,
+            CollectionImportFormat.RenromexCollection or CollectionImportFormat.RenromexArchive => ImportNative,
             CollectionImportFormat.InsomniaV4 or CollectionImportFormat.InsomniaV5 => ImportInsomnia,
             CollectionImportFormat.Har => ImportHar,
-            CollectionImportFormat.Swagger20 or CollectionImportFormat.OpenApi30 or CollectionImportFormat.OpenApi31 => ImportOpenApi,
+            CollectionImportFormat.Swagger20 => ImportSwagger,
+            CollectionImportFormat.OpenApi30 or CollectionImportFormat.OpenApi31 => ImportOpenApi,
             _ => null,
         };
 
@@ -98,17 +117,22 @@
     /// </param>
     internal static void Register(HelpTopicsBuilder topics)
     {
-        // The same link stands behind OpenApiSync as behind ImportOpenApi, and behind Export as
-        // behind ImportPostman; each key can still be filled in apart by the host.
+        // The same link stands behind ImportSwagger and OpenApiSync as behind ImportOpenApi, and behind
+        // ImportNative and Export as behind ImportPostman; each key can still be filled in apart by the host.
+        var postmanFormat = new Uri("https://schema.postman.com/");
+        var openApiFormat = new Uri("https://spec.openapis.org/oas/latest.html");
+
         topics
             .Add(Cookies, new Uri("https://developer.mozilla.org/en-US/docs/Web/HTTP/Guides/Cookies"))
             .Add(JsonSchema, new Uri("https://json-schema.org/understanding-json-schema"))
-            .Add(ImportPostman, new Uri("https://schema.postman.com/"))
+            .Add(ImportPostman, postmanFormat)
             .Add(ImportInsomnia, new Uri("https://developer.konghq.com/insomnia/"))
             .Add(ImportHar, new Uri("https://webperfwg.org/specs/HAR/Overview.html"))
-            .Add(ImportOpenApi, new Uri("https://spec.openapis.org/oas/latest.html"))
-            .Add(OpenApiSync, new Uri("https://spec.openapis.org/oas/latest.html"))
+            .Add(ImportOpenApi, openApiFormat)
+            .Add(ImportSwagger, openApiFormat)
+            .Add(ImportNative, postmanFormat)
+            .Add(OpenApiSync, openApiFormat)
             .Add(ImportCurl, new Uri("https://curl.se/docs/manpage.html"))
-            .Add(Export, new Uri("https://schema.postman.com/"));
+            .Add(Export, postmanFormat);
     }
 }
